GlobalStopwatch.LogEventTime logs only the gap since the previous event and then starts over, so a sequence of several steps never gets a line saying how long it took as a whole. Someone reading the log has to add the gaps up by hand. We want GlobalStopwatch.LogTotalTime(eventName), which logs the event name, the word "total", and the time since the thread's last RestartStopwatch() call, in the usual time format. It must not restart the gap being measured. It covers only the thread's own stopwatch, and existing log lines stay as they are.

LogEventTime does three things in order: it makes sure the thread's stopwatch is running, logs the elapsed time, and restarts the stopwatch. That is right for measuring gaps, but it throws away the only record of when the sequence began. After the second event nothing in the class knows about the first gap any more. The missing total is therefore not a formatting matter; the number does not exist anywhere by the time someone would want it.

The need is real in how the class is used. The save path in WorkViewControl calls RestartStopwatch() and then logs "SaveDocument" and "SaveMeta". That gives two gaps and no figure for the save, which is probably the figure a person waiting on it would care about first.

Take a save where the document step takes 1.200 s and the metadata step 0.300 s. The present lines write "SaveDocument 00:00:01.200" and "SaveMeta 00:00:00.300". If the caller then tries LogEventTime("Save") to close the sequence, it gets roughly "Save 00:00:00.000", because the stopwatch was restarted a moment earlier. With the new method, LogTotalTime("Save") at that same point writes "Save total 00:00:01.500", give or take the moment between the calls.

RestartStopwatch() is the natural starting mark. Callers already use it to say that a sequence begins here, so the total can hang on it without a new begin call. The catch is that LogEventTime uses the same method internally to open the next gap. If RestartStopwatch() clears the total, LogEventTime must stop going through it, or every event would wipe the sum. So LogEventTime restarts the underlying Stopwatch directly, and only the public call means a new sequence.

For the number itself I see two options. One is a second per-thread stopwatch that only RestartStopwatch() touches. The other is a per-thread running sum of the gaps already logged, to which the open gap is added on demand. I prefer the sum. LogEventTime restarts after the log write has returned, so the time spent writing an event line belongs to no gap. A second stopwatch would include that time, and the total would drift away from the lines above it. With the sum, the total is the logged gaps plus whatever has passed since the last one.

For that to hold, the value added to the sum has to be the very value that was logged. Today LogTime reads Elapsed for itself, so LogEventTime never sees the number. Reading it a second time would give a slightly larger value that includes the write. I therefore have LogEventTime read Elapsed once, pass it to LogTime, and add the same value to the sum. LogTime then takes a TimeSpan, and since its two overloads differ only in which stopwatch they read, one method serves both. It is private, so no outside caller is affected, and the message text and format string are unchanged.

The order inside LogEventTime deserves care as well. The sum grows after the log call and just before the restart. If writing the log were to throw, the present code skips the restart and the gap stays open; with the sum updated after the write, that gap is still counted exactly once, as open time. Adding it before the write would count it twice in that case.

The running sum must be ThreadStatic like the stopwatch it belongs to, otherwise two threads would mix their sequences. It needs no lazy creation: the default value of a TimeSpan is zero on every thread, which is the correct starting point. The usual limit of thread-bound state applies to the total as it does to the gaps. If a sequence continues on another thread, the new call reports that thread's own time.

If a thread never calls RestartStopwatch(), there is no explicit start. LogTotalTime begins by starting the stopwatch if it is idle, just as LogEventTime does, so a very first call logs about zero and later calls count from the first use of the stopwatch on that thread. The method only reads, so calling it twice gives a growing total, and the next LogEventTime still measures from the previous event. That next gap does include the short time taken to write the total line.

I leave the overloads that take a Stopwatch out of it. Their stopwatch belongs to the caller, who can restart it without this class knowing, so a sum kept here could go stale silently. A caller who owns one can also keep a second one for the whole. LogEventTime with a caller's stopwatch therefore behaves as it does now and does not feed the thread's total, and the comments say that the total covers only the thread's own stopwatch.

The word "total" in the message matters because a total line otherwise looks exactly like a gap line. Two limits come with the shared format. Hours is the 0–23 component, so a total past a day loses its days, just as a gap does. Milliseconds are truncated, so gaps of 1.2006 s and 0.3006 s print as .200 and .300 while the total prints 1.501; the total is the more accurate of the two.

A test should pin down that after a restart and two events separated by sleeps, the total is at least the sum of both sleeps, while the second event line shows only its own gap. For gaps of 40 s and 25.042 s the text would be "00:01:05.042". It should also check that a fresh RestartStopwatch() drops earlier time from the total, that a total between two events leaves the second gap whole, and that logging with a caller's stopwatch does not change the thread's total.

@@ -1,9 +1,10 @@
 /*
  * Writes timing lines to the log through Log.WriteLog. LogEventTime logs the time since the last
  * event on the same stopwatch and then restarts it, so consecutive calls measure the gaps between
- * events. The overloads that take a Stopwatch do the same with one the caller owns. LogRequestTime
- * pairs a start call with an end call on the same thread and logs the wall-clock time between
- * them.
+ * events. The overloads that take a Stopwatch do the same with one the caller owns. LogTotalTime
+ * logs the time since the thread's last RestartStopwatch() call, across all events logged in
+ * between; it covers only the thread's own stopwatch. LogRequestTime pairs a start call with an
+ * end call on the same thread and logs the wall-clock time between them.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,13 @@
         /// </summary>
         [ThreadStatic] private static DateTime _date;
         [ThreadStatic] private static Stopwatch _stopwatch;
+
+        /// <summary>
+        /// Sum of the intervals LogEventTime has logged on this thread since the last
+        /// RestartStopwatch() call. The default of zero is the right start for every thread.
+        /// </summary>
+        [ThreadStatic] private static TimeSpan _loggedTime;
+
         private static Stopwatch Stopwatch => _stopwatch ?? (_stopwatch = new Stopwatch());
 
         #endregion Fields
@@ -39,8 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new sequence on this thread: the next LogEventTime interval and the time
+        /// reported by LogTotalTime both count from here.
+        /// </summary>
         public static void RestartStopwatch()
         {
+                _loggedTime = TimeSpan.Zero;
                 Stopwatch.Restart();
         }
 
@@ -49,17 +62,10 @@
                 stopwatch.Restart();
         }
 
-        private static void LogTime(string eventName)
+        private static void LogTime(string eventName, TimeSpan time)
         {
-            var time = Stopwatch.Elapsed;
             // Formats as hours:minutes:seconds.milliseconds, so 65.042 s gives "00:01:05.042".
             // Hours is the 0–23 component, so whole days are dropped.
-            var message = $"{eventName} {time.Hours:00}:{time.Minutes:00}:{time.Seconds:00}.{time.Milliseconds:000}";
-            Log.WriteLog(LogLevel.Info, "GlobalStopwatch", message);
-        }
-        private static void LogTime(string eventName, Stopwatch stopwatch)
-        {
-            var time = stopwatch.Elapsed;
             var message = $"{eventName} {time.Hours:00}:{time.Minutes:00}:{time.Seconds:00}.{time.Milliseconds:000}";
             Log.WriteLog(LogLevel.Info, "GlobalStopwatch", message);
         }
@@ -69,15 +75,31 @@
             // Starting first makes a thread's very first call log about zero rather than fail to
             // measure. The restart after logging begins the next interval.
             StartStopwatch();
-            LogTime(eventName);
-            RestartStopwatch();
+            var time = Stopwatch.Elapsed;
+            LogTime(eventName, time);
+            // Adds exactly the time just logged, so the total agrees with the event lines. The
+            // stopwatch is restarted directly because RestartStopwatch() would clear that total.
+            _loggedTime += time;
+            Stopwatch.Restart();
         }
 
         public static void LogEventTime(string eventName, Stopwatch stopwatch)
         {
                 StartStopwatch(stopwatch);
-                LogTime(eventName, stopwatch);
+                LogTime(eventName, stopwatch.Elapsed);
                 RestartStopwatch(stopwatch);
+        }
+
+        /// <summary>
+        /// Logs the time since this thread last called RestartStopwatch(), including the intervals
+        /// LogEventTime has already logged. Without such a call it counts from the first use of the
+        /// thread's stopwatch. Time spent writing the event lines themselves is not included.
+        /// </summary>
+        public static void LogTotalTime(string eventName)
+        {
+            // Only reads the stopwatch, so the interval for the next LogEventTime keeps running.
+            StartStopwatch();
+            LogTime($"{eventName} total", _loggedTime + Stopwatch.Elapsed);
         }
 
         public static void LogRequestTime(bool start)
